When a send fails, the mail code gives almost nothing to go on. Every failed step prints a fixed line such as "Helo Failed!." to the console and returns false. The server's actual reply, which usually says why, is thrown away. Any exception is swallowed without a trace, including a bad server address, a timeout or an unreadable reply. Callers only ever see false. Failures should report which step failed, what the server answered or what went wrong, and in what order. The reason for the last failed send should stay available, so the dialog can tell the user something useful.

Send walks the SMTP dialogue step by step, and after each command it calls Check_Response with the reply code it expects. When the code does not match, the failure branch writes a fixed sentence to the console, such as "Server didn't respond.", "Helo Failed!.", "Mail command Failed!." or "RCPT command Failed ({0})!.". It then closes the socket and returns false. Check_Response decodes the reply into sResponse, but it uses that string only to parse the first three characters. The rest of the reply, which is where a server explains a refusal, never leaves the method.

The catch at the end of Send is a bare catch that returns false. Several different failures land there. An address that IPAddress.Parse rejects ends up there; this matters because one caller assigns a value named lstrServerName, which may well be a host name. A refused connection ends up there too, and so does a reply that does not begin with digits, which makes Convert.ToInt32 throw. A server that says nothing for the whole waiting period produces an empty buffer, so Convert.ToInt32 throws on that as well. All of these reach the caller as the same bare false, with nothing on the console.

I want two things. A failure should be written out together with the server's own words. The reason should also be kept somewhere a caller can read it after Send returns. The email dialog only tests the boolean today, so a readable reason it can pick up later is the useful addition.

To do that, Check_Response has to remember what it read. s.Receive already returns the number of bytes received, but the code ignores it. I will capture that count and decode only that many bytes into a private static string that holds the last reply. I will trim the trailing CR and LF so the reply sits on one line in a message. Decoding the whole 1024-byte buffer would append hundreds of NUL characters to every message.

sResponse itself I leave exactly as it is, still decoded from the whole buffer. The parse on the next line behaves as before: a short or empty reply still gives NUL characters to Convert.ToInt32 and still throws the same FormatException. Parsing the trimmed text would change that edge case into a different exception for no reason.

Two cases leave no bytes to record. The waiting loop is `s.Available == 0 && !s.Poll (0, SelectMode.SelectRead) && lintWaits++ < 600`. When it stops because the counter ran out, the comparison fails at 600 and the post-increment leaves lintWaits at 601. When it stops because data arrived or the socket became readable, the counter is never reached, so lintWaits is at most 600. So when nothing was read and lintWaits is above 600, the wait timed out, and I record "(no reply within 60 seconds)". A readable socket with nothing to read means the server closed the connection, and I record "(connection closed by the server)". The sixty seconds follow from 600 waits of 100 ms, as the comment above the loop already says.

For the failure branches, each of the six copies of "print, close, return false" becomes a call to one small helper. The helper formats the step text together with the last reply, stores the result in a public static LastError, writes it to the console, closes the socket and returns false. A helper keeps the six sites identical and makes it impossible for one of them to forget to record the reply. The existing step texts stay as the start of each message, so anyone reading the console still finds the old wording. The one exception is the second "Data command Failed!." after the message body. It shares its text with the DATA command failure, so the two cannot be told apart. I rename it "Message not accepted!." because it reports the server refusing the content, not the DATA command.

LastError is a public static field, like SmtpServer, which keeps to the class's existing style. Send clears it and the stored reply at the start. A successful send therefore leaves LastError empty, and a reply from an earlier call is never reported as if it belonged to the current one. Like SmtpServer, the state is shared by every caller. That is no worse than today, because the class was never safe to use from two threads at once.

The catch now takes the exception. It records the exception's type name and message, adds the last server reply when there is one, writes that to the console and still returns false. Adding the reply matters most for the FormatException case. A server that answers with text instead of a code now shows that text. A silent server shows the timeout note recorded in Check_Response, instead of a puzzling format error on its own. The socket is still not closed in the catch. That would change the behaviour, not the diagnostics, so I leave it out.

The Cc loop is different on purpose. A rejected Cc address shows a message box and the send carries on without it. I keep the message box text as it is and add a console line with the address and the server's reply. That way a log shows why the address was dropped, even where nobody read the box. This needs braces around the two statements in the if branch. The else that collects the accepted addresses into Cc stays as it was.

Here is an example. A server answers "550 5.1.1 User unknown\r\n" to "RCPT TO: bob@x". Today the console shows "RCPT command Failed (bob@x)!." and Send returns false. Afterwards the console shows "RCPT command Failed (bob@x)!. Server replied: 550 5.1.1 User unknown", LastError holds the same text, and Send still returns false after closing the socket.

A second example: SmtpServer holds "mail.example" and the port is reachable. Today IPAddress.Parse throws, and the bare catch returns false without a word. Afterwards the same false comes back, but LastError starts with "FormatException: " followed by the parser's message. No server reply is added, because the reset at the top of Send left it empty and nothing was read.

Return values, the order of commands, the bytes sent to the server, the message box wording and the handling of QUIT all stay the same, so both callers keep compiling and behave as before. A test should use a fake listener. It should check that each rejected step puts the server's text into LastError. It should check that a successful send leaves LastError empty and that a non-numeric greeting is reported with that greeting. It should also check that a listener which stays silent yields the timeout note, which takes the full sixty seconds.

@@ -37,10 +37,26 @@
 		/// </summary>
 		public static string SmtpServer;
 
+		/// <summary>
+		/// Text of the last reply read by Check_Response, without its trailing line break, or a
+		/// note saying why nothing could be read.
+		/// </summary>
+		private static string m_strLastResponse = "";
+
+		/// <summary>
+		/// Why the most recent Send returned false: the step that failed with the server's reply,
+		/// or the exception that ended the dialogue. Empty after a successful Send.
+		/// </summary>
+		public static string LastError = "";
+
 		public static bool Send(MailMessage message)
 		{
 			try
 			{
+				// Forget the outcome of any earlier call, so an old reply is never reported for this one.
+				LastError = "";
+				m_strLastResponse = "";
+
 				IPEndPoint endPoint = new IPEndPoint (IPAddress.Parse ( SmtpServer ),  TcHandlerStatus.Instance()._MailStatus._PortNo );
 				Socket s = new Socket (endPoint.AddressFamily, SocketType.Stream , ProtocolType.Tcp );
 
@@ -48,27 +64,21 @@
 				// The server speaks first, so its 220 greeting is read before anything is sent.
 				if (Check_Response (s, SMTP_Responses.CONNECT_SUCCESS) == false)
 				{
-					Console.WriteLine ("Server didn't respond." );
-					s.Close ();
-					return false;
+					return Fail (s, "Server didn't respond.");
 				}					
 				else
 					Senddata (s, string.Format ("HELO {0}\r\n", Dns.GetHostName () ));
 
 				if(Check_Response (s , SMTP_Responses.GENERIC_SUCCESS) == false)
 				{
-					Console.WriteLine ("Helo Failed!." );
-					s.Close ();
-					return false;
+					return Fail (s, "Helo Failed!.");
 				}
 
 				Senddata (s, string.Format ("MAIL From: {0}\r\n",  message.From ) );
 
 				if(Check_Response (s , SMTP_Responses.GENERIC_SUCCESS)  == false)
 				{
-					Console.WriteLine ("Mail command Failed!." );
-					s.Close ();
-					return false;
+					return Fail (s, "Mail command Failed!.");
 				}
 
 				// Receivers
@@ -82,9 +92,7 @@
 					Senddata ( s,  string.Format ("RCPT TO: {0}\r\n", sender) );					
 					if (Check_Response (s, SMTP_Responses.GENERIC_SUCCESS)==false)
 					{
-						Console.WriteLine ("RCPT command Failed ({0})!.", sender );
-						s.Close ();
-						return false;
+						return Fail (s, string.Format ("RCPT command Failed ({0})!.", sender));
 					}
 				}
                 
@@ -99,7 +107,12 @@
 						{
 							Senddata ( s, string.Format ("RCPT TO: {0}\r\n", sender) );
 							if (Check_Response (s, SMTP_Responses.GENERIC_SUCCESS)==false)
+							{
+								// The reply says why the address was refused; keep it in the log even
+								// though the send goes on without this address.
+								Console.WriteLine ("RCPT command Failed for Cc ({0})! Server replied: {1}", sender, m_strLastResponse );
 								System.Windows.Forms.MessageBox.Show ("RCPT command Failed For " + sender + "\nThis address doesn't response, so excluded from the CC list!\nID: 339", "Adaptive Viewer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop); 
+							}
 							else
 								Cc += sender + ";";
 						}
@@ -238,9 +251,7 @@
 				Senddata ( s, "DATA\r\n" );
 				if ( Check_Response (s , SMTP_Responses.DATA_SUCCESS ) == false )
 				{
-					Console.WriteLine ("Data command Failed!." );
-					s.Close ();
-					return false;
+					return Fail (s, "Data command Failed!.");
 				}
 				
 				// Build the Complete body of the message and send it
@@ -256,9 +267,7 @@
 				// The server answers 250 once it has accepted the message.
 				if ( Check_Response (s , SMTP_Responses.GENERIC_SUCCESS ) == false )
 				{
-					Console.WriteLine ("Data command Failed!." );
-					s.Close ();
-					return false;
+					return Fail (s, "Message not accepted!.");
 				}
 
 				Senddata (s, "QUIT\r\n" );
@@ -268,11 +277,28 @@
 				s.Close ();
 				return true;
 			}	
-			catch
+			catch (Exception ex)
 			{
-				// Parse, socket and format errors from any step end here as false.
+				// Parse, socket and format errors from any step end here as false. The reason is
+				// kept, with the last server reply if there was one, so the caller can report it.
+				LastError = string.Format ("{0}: {1}", ex.GetType ().Name, ex.Message);
+				if (m_strLastResponse.Length > 0)
+					LastError += " Last server reply: " + m_strLastResponse;
+				Console.WriteLine (LastError);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Records a failed step: keeps the step and the server's last reply in LastError, writes
+		/// them to the console, closes the socket and returns false for Send to pass on.
+		/// </summary>
+		static bool Fail (Socket s, string step)
+		{
+			LastError = string.Format ("{0} Server replied: {1}", step, m_strLastResponse);
+			Console.WriteLine (LastError);
+			s.Close ();
+			return false;
 		}
 
 		/// <summary>
@@ -305,9 +331,17 @@
 			}
 			// Reads only what has arrived so far, so a multi-line reply is judged by its first
 			// code alone.
-			s.Receive ( Buffer, 0, s.Available, 0);
+			int lintRead = s.Receive ( Buffer, 0, s.Available, 0);
 
 			sResponse = Encoding.ASCII.GetString ( Buffer );
+			// Keep only the bytes actually received, so a failed step can report what the server
+			// said. The wait stops with lintWaits above 600 only when it ran out of time.
+			if (lintRead > 0)
+				m_strLastResponse = Encoding.ASCII.GetString ( Buffer, 0, lintRead ).TrimEnd ('\r', '\n');
+			else if (lintWaits > 600)
+				m_strLastResponse = "(no reply within 60 seconds)";
+			else
+				m_strLastResponse = "(connection closed by the server)";
 			response = Convert.ToInt32 ( sResponse.Substring ( 0, 3) );
 			if  ( response != (int)response_expected)
 				return false;
